Panel fades misbehave when the state machine changes state faster than a fade lasts. If a panel is left and entered again before its fade-out ends, the old fade-out keeps running alongside the new fade-in. When it finishes, it switches the panel off even though its state is active again. A panel left in the middle of its fade-in jumps to full alpha first. Hiding the UI only settles the most recent fade. Each panel should reverse smoothly from wherever it stands, keep the state it was last told, and be settled completely when hidden.

Every state callback routes into the six-argument PanelFade. On ON_ENTER it activates the panel, makes it interactable, forces alpha to 0 and starts a DOTween from 0 to 1. On ON_LEAVE it cuts input, forces alpha to 1 and starts a tween from 1 to 0. That tween's OnComplete deactivates the panel's game object. Both tweens go into the single field m_panelTween, and the code says in a comment that the field is overwritten without stopping the tween it held.

That single field is the root of the trouble. Take PausePanel with the default PanelFadeOutTime of 0.25 and PanelFadeInTime of 0.5, and assume a linear ease for simple numbers. Pause is left, and 0.1 seconds later Pause is entered again, for example by a quick double toggle. Alpha stands near 0.6 at that point. The ON_ENTER branch snaps it to 0 and starts a fade-in. The fade-out is still alive and writes its own value each frame for the next 0.15 seconds, so two tweens fight over the same alpha. When the fade-out completes, its OnComplete calls SetActive(false). The result is a hidden, inactive pause panel while the FSM believes Pause is the current state. Leaving a panel mid-fade-in has the mirror problem: the alpha snaps to 1 and then fades, which makes a visible flash.

HideUI has a narrower version of the same flaw. It calls Kill(true) on m_panelTween, so it completes only the tween that happened to be created last. During a normal transition the leaving panel's fade-out starts first and the entering panel's fade-in second. HideUI therefore completes the fade-in, while the fade-out carries on independently. The code's own comment says that only the latest tween is tracked.

I want one running fade per panel, not one per GameUI. A Dictionary keyed by CanvasGroup, holding that panel's current Tweener, matches the structure: fades belong to panels, and several panels legitimately fade at once during a transition. I considered keeping m_panelTween and killing it at the start of every PanelFade. That is wrong, because a transition's leave and enter happen back to back on different panels. Killing the previous tween would cut off the outgoing panel's fade-out and leave it active and half visible.

Before a panel starts a new fade, its previous fade is stopped with Kill(false), not Kill(true). Completing it would run the fade-out's OnComplete and deactivate the very panel being entered, which is the bug I am removing. A small helper, StopPanelTween, removes the entry from the dictionary and kills the tween if it is still active. It returns whether a fade was actually interrupted. A second helper, StartPanelTween, builds the same DOTween.To call the code uses today, applies the ease, and registers the tween. It wraps the optional completion callback so that a finished tween removes itself from the dictionary, but only if it is still the one registered for that panel.

The interrupted flag decides where the new fade starts. When nothing was running, entering still sets alpha to 0 and leaving still sets it to 1, so every ordinary transition looks exactly as it does now. When a fade was interrupted, the alpha stays where it is and the duration is scaled to the distance left to cover. A fade-in takes PanelFadeInTime times (1 - alpha), and a fade-out takes PanelFadeOutTime times alpha. In the example above, the re-entered pause panel stays at about 0.6 and fades up in 0.5 × 0.4 = 0.2 seconds, and it stays active because the old OnComplete never runs. Leaving a panel at alpha 0.3 in the middle of its fade-in now fades out in 0.25 × 0.3 = 0.075 seconds from 0.3, with no flash to full alpha.

The proportional duration is exact only for a linear ease. With PanelFadeEaseIn or PanelFadeEaseOut set to something curved, the remaining time is an approximation. I accept that: the visual speed stays close to the configured one, and the fade never runs longer than a full fade. Using the full duration after a reversal would make short distances crawl, which looks worse.

A zero-length remaining distance is possible, for example leaving a panel whose fade-in was interrupted at alpha 0. The duration becomes 0, DOTween completes such a tween on its next update, and the OnComplete still deactivates the panel. That is the same end state as today, reached without the flash.

HideUI changes to complete every registered fade rather than just one. It copies the tweens out, clears the dictionary, and calls Kill(true) on each one that is still active. Copying first matters: completing a tween runs my wrapped OnComplete, which looks the panel up in the dictionary, and the dictionary must not be modified while it is being enumerated. After that, HideUI sets CurrentPanel's alpha exactly as before. Panels fading out are now always deactivated, and panels fading in are at 1 before being overridden. The LevelEditor's HideUI(false) and the dialog flow behave as they do today, except that no stray fade can later overwrite the alpha they set. The comment above HideUI must change, since "only the latest tween is tracked" would become false. The comment about replacing m_panelTween without stopping it goes away along with the field.

Because the dictionary now holds tweens whose setters write into CanvasGroups on this object's children, I also kill them in OnDestroy without completing them. Otherwise a scene unload in mid-fade would let DOTween keep calling setters on destroyed components. A completing kill is the wrong choice there, since it would run SetActive on objects that are being destroyed.

The new code uses List and Dictionary, so the file needs System.Collections.Generic. IsActive is a DOTween tween extension in the DG.Tweening namespace, which the file already imports. TweenCallback comes from the same library. The class summary should also say that a panel interrupted mid-fade reverses from its current alpha, because that is now part of the contract of the state callbacks.

None of this changes the public surface. The panel fields, CurrentPanel, Instance, HideUI, ShowDialog and all state callbacks keep their names and signatures. Player, UnlockedPanel and the example UI builder read panel fields, and LevelEditor calls HideUI(false); all of that compiles and behaves the same. UITransitions still receives TransitionUI after the fade starts, as before. Events other than ON_ENTER and ON_LEAVE still change nothing.

A test should drive a panel through ON_ENTER, advance partway, send ON_LEAVE and then ON_ENTER again. It should check that the panel is still active once all durations have elapsed and that its alpha ends at 1. It should also check that the re-entry did not reset alpha to 0. A second case should leave one panel and enter another, call HideUI(true), and check that the left panel is inactive and the entered one sits at alpha 0. A third should confirm that a plain entry from a settled, hidden panel still starts at alpha 0 and takes PanelFadeInTime.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using TorvaTec.Story;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Owns one panel per game state. The state methods are FSM callbacks that fade their panel in
-    /// on ON_ENTER and out on ON_LEAVE.
+    /// on ON_ENTER and out on ON_LEAVE. A panel interrupted mid-fade reverses from its current
+    /// alpha instead of restarting, and keeps the active state it was last given.
     /// </summary>
     public class GameUI : MonoBehaviour
     {
@@ -46,7 +48,9 @@
 
         private UITransitions m_uiTransitions;
 
-        private Tweener m_panelTween;
+        // One running fade per panel. Several panels fade at once during a transition, and a
+        // panel that is re-entered or left mid-fade must not have two tweens fighting over it.
+        private readonly Dictionary<CanvasGroup, Tweener> m_panelTweens = new Dictionary<CanvasGroup, Tweener>();
         #endregion members
 
         #region properties
@@ -86,6 +90,17 @@
             m_uiTransitions = gameObject.GetComponent<UITransitions>();
         }
 
+        public void OnDestroy( )
+        {
+            // Fades still running would keep writing to canvas groups that are being destroyed.
+            // They are not completed, so no OnComplete touches those objects either.
+            foreach ( Tweener tween in m_panelTweens.Values )
+            {
+                if ( tween != null && tween.IsActive() ) tween.Kill( false );
+            }
+            m_panelTweens.Clear();
+        }
+
         public void PlanetMap( int _event )
         {
             var comp = PlanetSelectionPanel.GetComponent<PlanetSelectionPanel>();
@@ -161,10 +176,9 @@
         {
             if(CurrentPanel == null) return;
 
-            // Kill(true) completes the running tween first, so a panel fading out is still
-            // deactivated. Only the latest tween is tracked.
-            if(m_panelTween != null) m_panelTween.Kill(true);
-            m_panelTween = null;
+            // Every running fade is completed first, so panels fading out are still deactivated
+            // and no fade can overwrite the alpha set here afterwards.
+            CompleteAllPanelTweens();
             CurrentPanel.alpha = _hide ? 0 : 1;
         }
 
@@ -214,26 +228,72 @@
             // Any event other than ON_ENTER or ON_LEAVE changes nothing here.
             if ( _event == LORVIVIOLib.FSM.FSM.ON_ENTER )
             {
+                // A fade-out still running on this panel is stopped without completing, so its
+                // OnComplete cannot deactivate the panel that is just being entered.
+                bool wasFading = StopPanelTween( _canvasGroup );
+
                 CurrentPanel = _canvasGroup;
                 _canvasGroup.gameObject.SetActive(true);
                 _canvasGroup.interactable = true;
-                // Starts from 0, so every entry fades in from invisible.
-                _canvasGroup.alpha = 0.0f;
-
-                // This replaces m_panelTween without stopping the tween it held.
-                m_panelTween = DOTween.To(() => _canvasGroup.alpha,_x => _canvasGroup.alpha = _x,1.0f,_fadeInTime).SetEase(_fadeInEase);
+                // A fresh entry fades in from invisible; an interrupted fade-out turns around at
+                // its current alpha and only takes the remaining share of the fade-in time.
+                if ( !wasFading ) _canvasGroup.alpha = 0.0f;
+
+                float duration = _fadeInTime * ( 1.0f - _canvasGroup.alpha );
+                StartPanelTween( _canvasGroup , 1.0f , duration , _fadeInEase , null );
             }
             else if ( _event == LORVIVIOLib.FSM.FSM.ON_LEAVE )
             {
+                bool wasFading = StopPanelTween( _canvasGroup );
+
                 // Input is cut when the fade-out starts, not when it ends.
                 _canvasGroup.interactable = false;
-                _canvasGroup.alpha        = 1.0f;
-                
-                m_panelTween = DOTween.To(() => _canvasGroup.alpha,_x => _canvasGroup.alpha = _x,0.0f,_fadeOutTime).SetEase(_fadeOutEase).OnComplete(
-                                                                                                                        () =>
-                                                                                                                        {
-                                                                                                                            _canvasGroup.gameObject.SetActive( false );
-                                                                                                                        } );
+                // A settled panel fades out from full alpha; an interrupted fade-in turns around
+                // where it stands and only takes the remaining share of the fade-out time.
+                if ( !wasFading ) _canvasGroup.alpha = 1.0f;
+
+                float duration = _fadeOutTime * _canvasGroup.alpha;
+                StartPanelTween( _canvasGroup , 0.0f , duration , _fadeOutEase , () => _canvasGroup.gameObject.SetActive( false ) );
+            }
+        }
+
+        /// <summary>
+        /// Stops the fade running on _canvasGroup, leaving its alpha where it stands and skipping
+        /// its OnComplete. Returns true when a fade was still running.
+        /// </summary>
+        private bool StopPanelTween( CanvasGroup _canvasGroup )
+        {
+            Tweener tween;
+            if ( !m_panelTweens.TryGetValue( _canvasGroup , out tween ) ) return false;
+
+            m_panelTweens.Remove( _canvasGroup );
+            if ( tween == null || !tween.IsActive() ) return false;
+
+            tween.Kill( false );
+            return true;
+        }
+
+        private void StartPanelTween( CanvasGroup _canvasGroup , float _target , float _duration , Ease _ease , TweenCallback _onComplete )
+        {
+            Tweener tween = DOTween.To(() => _canvasGroup.alpha,_x => _canvasGroup.alpha = _x,_target,_duration).SetEase(_ease);
+            tween.OnComplete( () =>
+                              {
+                                  // Only forget the tween if it is still the one registered.
+                                  Tweener current;
+                                  if ( m_panelTweens.TryGetValue( _canvasGroup , out current ) && current == tween ) m_panelTweens.Remove( _canvasGroup );
+                                  if ( _onComplete != null ) _onComplete();
+                              } );
+            m_panelTweens[_canvasGroup] = tween;
+        }
+
+        private void CompleteAllPanelTweens( )
+        {
+            // Copied first: completing a tween runs its OnComplete, which looks up the map.
+            var tweens = new List<Tweener>( m_panelTweens.Values );
+            m_panelTweens.Clear();
+            foreach ( Tweener tween in tweens )
+            {
+                if ( tween != null && tween.IsActive() ) tween.Kill( true );
             }
         }
         #endregion callbacks
